The older VMR deinterlace enums spell out flag values by hand that also belong to the VMR9 deinterlace enums. Nothing ties the two sets together, so a correction to one can miss the other. Give these values a single source, keeping every name and number unchanged.

VMRDeinterlaceTech and VMRDeinterlacePrefs each carry their own hexadecimal literals. They describe the same techniques and preferences as VMR9DeinterlaceTech and VMR9DeinterlacePrefs, under the same member names, so each bit is written down twice with nothing to show that the two numbers belong together. A typo in either copy compiles cleanly and only shows up as a wrong request to the renderer, or a wrong reading of its capabilities.

I define the older members in terms of their VMR9 counterparts. The obvious alternative is to drop the older enums and use the VMR9 types everywhere, but these are public types and other code may name them in signatures, so both have to stay. Composing only Mask from NextBest, BOB and Weave would tidy one line and leave the rest of the repetition. Unknown and None stay as literal zeros, because zero simply means no bits are set and gains nothing from a reference.

The numbers must not move, since they are exchanged with native code. The present literals are 0x0001, 0x0002, 0x0004, 0x0010, 0x0020, 0x0040 and 0x0080 for the techniques, with 0x0008 skipped, and 0x01, 0x02, 0x04 and 0x07 for the preferences. The VMR9 members have to be checked against that list one by one, gap included, because the whole change rests on their being equal. Given that, MedianFiltering | PixelAdaptive is 0x0044 under both forms, and NextBest | Weave is 0x05, which ANDed with Mask is still 0x05.

Callers should notice nothing: member names, their order and the Flags attribute all stay, and enum members are compile-time constants either way. A test should pin the integer value of each older member against a written number, not against the VMR9 member, since that second comparison can no longer fail. From here on, a change to a VMR9 deinterlace value also changes the older one, which is the intent.

@@ -428,23 +428,23 @@
     public enum VMRDeinterlaceTech
     {
         Unknown = 0x0000,
-        BOBLineReplicate = 0x0001,
-        BOBVerticalStretch = 0x0002,
-        MedianFiltering = 0x0004,
-        EdgeFiltering = 0x0010,
-        FieldAdaptive = 0x0020,
-        PixelAdaptive = 0x0040,
-        MotionVectorSteered = 0x0080
+        BOBLineReplicate = VMR9DeinterlaceTech.BOBLineReplicate,
+        BOBVerticalStretch = VMR9DeinterlaceTech.BOBVerticalStretch,
+        MedianFiltering = VMR9DeinterlaceTech.MedianFiltering,
+        EdgeFiltering = VMR9DeinterlaceTech.EdgeFiltering,
+        FieldAdaptive = VMR9DeinterlaceTech.FieldAdaptive,
+        PixelAdaptive = VMR9DeinterlaceTech.PixelAdaptive,
+        MotionVectorSteered = VMR9DeinterlaceTech.MotionVectorSteered
     }
 
     [Flags]
     public enum VMRDeinterlacePrefs
     {
         None = 0x00,
-        NextBest = 0x01,
-        BOB = 0x02,
-        Weave = 0x04,
-        Mask = 0x07
+        NextBest = VMR9DeinterlacePrefs.NextBest,
+        BOB = VMR9DeinterlacePrefs.BOB,
+        Weave = VMR9DeinterlacePrefs.Weave,
+        Mask = VMR9DeinterlacePrefs.Mask
     }
 
     /// <summary>
